In the Rhythm scene and its results window, parts that should be alike are each put together by hand. The two OK buttons, the dev tools' skip button, the swap and shield powerups and the victory and defeat banners all repeat the same steps. A collider or sprite forgotten in one copy leaves a control that does not respond, and nothing in the code says which pieces belong together.

Each kind of part should be described once, with its reason, and built from that description. The resulting objects, names, hierarchy and components must stay exactly as they are today.

The code assembles a scene in place of an editor, so each view has to receive by hand what an editor would have given it. That suits parts that occur once. It suits less well the parts that occur several times in the same shape, because the shape is then only implied by a run of similar statements that the next person has to copy correctly.

The OK buttons show it best. The intro's button is a `UIButton` child, then a `BoxCollider`, then a `UISprite`, and the results window repeats those three steps for `confirmButton`. Only the intro carries a comment saying why the sprite is there: it is the widget registered under the "tool=" name. Someone reading the results window sees a bare `AddComponent<UISprite>()` and has to guess whether it matters.

The skip button in the dev tools is a close relative: a `UIButton` with a collider and no sprite. Its name is plain `Skip`, with no "tool=" part, so the missing sprite looks deliberate to me rather than forgotten. I want the code to state that difference, so I need two levels: a button that can be clicked, and an OK button that is such a button and is also a widget.

The powerups are a different case. `Swap` and `Shield` put the collider on the `PowerupView` object itself, with a `Count` label below it, and there is no `UIButton` at all. Forcing them through the button helper would add a component they do not have today. They get their own `AddPowerup`, which makes the view, the label and the collider and returns the view. The only things that differ between the two are the name and the powerup, and both then stand on a single line in `Build`.

I leave the `powerup` value to the caller instead of passing it in. `AddPowerup(root, "Swap").powerup = Powerup.ALL_CORRECT` reads like the other assignments in `Build`, and the helper stays about what the two have in common. The cost is a small shift in timing: today `powerup` is set before the label and collider exist, and afterwards it is set once they do. Adding a label or a collider probably does not make the view read its `powerup`, but that is the assumption to check in `PowerupView`.

The same kind of shift applies to the buttons. At present `intro.okButton` is assigned first and the collider and sprite are added through that field. With the helper, the button is complete before the field receives it. That would matter only if a component looked up its parent view's field while being added, which is unlikely for a collider or a sprite. The order of the components on the object itself does not move: `UIButton`, `BoxCollider`, `UISprite`.

Names deserve care, since the widget name is carried inside the object's name. `AddOkButton` takes the widget name and puts `OK?tool=` in front of it. For the intro, the present line passes the literal `OK?tool=rhythm_intro_ok`; the new one passes `rhythm_intro_ok` and the object is still called `OK?tool=rhythm_intro_ok`. For the results window, `rhythm_results_ok` gives `OK?tool=rhythm_results_ok`, again the same string as now. Searching the source for either widget name still finds the place that creates it.

The banners are the smallest repetition: a new `GameObject` named `Victory` or `Defeat`, parented to the window through its transform. `AddBanner` does just that and returns the object. I do not reach for `Child` here, because its uses around these lines all name a component type, and a banner has none to give it. The parent is still set through `transform.parent`, as it is now, so positioning behaves the same.

I considered a single general helper that takes a list of components to add, and decided against it. It would shorten the calls a little, but it would hide exactly what I want to spell out, namely what makes something clickable and what makes it a widget. I also considered a generic wrapper around `Child`, but that would have to repeat whatever constraint `Child` places on its type parameter, for no gain, as the helpers only ever build concrete types.

Single parts stay where they are. The `DevToolsView` and the `BackgroundSceneView` are each created by one line that already says everything, and moving such lines into methods would only make `Build` harder to follow. Because each call replaces a block in place, the children of the root keep their order: `Swap`, `Shield`, `DevTools`, then `BackgroundScene`.

Callers are not affected. `Build` and `BuildBackground` are registered as scenes and `FillResultsWindow` is registered as the filler of the results popup, all by method name, and their signatures do not change. The new methods are private, so nothing else can come to depend on them.

A test should pin the finished objects rather than the helpers. After `Build`, the intro's `okButton` should sit on an object named `OK?tool=rhythm_intro_ok` holding a `UIButton`, a `BoxCollider` and a `UISprite`, while the skip button should have the first two and no sprite. `Swap` should hold `Powerup.ALL_CORRECT` and `Shield` `Powerup.IMMORTALITY`, each with a collider and its own `Count` label. After `FillResultsWindow`, `victory` and `defeat` should be two distinct children of the prefab, and `confirmButton` should match the intro's button in components and still carry its `Label`. All of these hold for the present code as well, so the same checks can be run before and after the work.

@@ -29,10 +29,7 @@
             Child<ButtonView>(root, "Button");
 
             IntroRhythmView intro = Child<IntroRhythmView>(root, "Intro");
-            intro.okButton = Child<UIButton>(intro.gameObject, "OK?tool=rhythm_intro_ok");
-            intro.okButton.gameObject.AddComponent<BoxCollider>();
-            // The button's sprite: the widget the intro registers under its "tool=" name.
-            intro.okButton.gameObject.AddComponent<UISprite>();
+            intro.okButton = AddOkButton(intro.gameObject, "rhythm_intro_ok");
 
             ScoreView score = Child<ScoreView>(root, "Score");
             score.scoreParent = score.gameObject;
@@ -48,21 +45,26 @@
             CountDownView countDown = Child<CountDownView>(root, "CountDown");
             countDown.label = Child<UILabel>(countDown.gameObject, "Label");
 
-            PowerupView swap = Child<PowerupView>(root, "Swap");
-            swap.powerup = Powerup.ALL_CORRECT;
-            swap.count = Child<UILabel>(swap.gameObject, "Count");
-            swap.gameObject.AddComponent<BoxCollider>();
-            PowerupView shield = Child<PowerupView>(root, "Shield");
-            shield.powerup = Powerup.IMMORTALITY;
-            shield.count = Child<UILabel>(shield.gameObject, "Count");
-            shield.gameObject.AddComponent<BoxCollider>();
+            AddPowerup(root, "Swap").powerup = Powerup.ALL_CORRECT;
+            AddPowerup(root, "Shield").powerup = Powerup.IMMORTALITY;
 
             DevToolsView devTools = Child<DevToolsView>(root, "DevTools");
-            devTools.skip = Child<UIButton>(devTools.gameObject, "Skip");
-            devTools.skip.gameObject.AddComponent<BoxCollider>();
+            devTools.skip = AddButton(devTools.gameObject, "Skip");
 
             // Where the round's downloaded background scene is loaded and gathered.
             Child<BackgroundSceneView>(root, "BackgroundScene");
+        }
+
+        /// <summary>
+        /// A powerup of the round: its view, the label of how many are left, and the collider on the
+        /// view itself, as a powerup has no button of its own. Which powerup it is, the caller sets.
+        /// </summary>
+        private static PowerupView AddPowerup(GameObject root, string name)
+        {
+            PowerupView view = Child<PowerupView>(root, name);
+            view.count = Child<UILabel>(view.gameObject, "Count");
+            view.gameObject.AddComponent<BoxCollider>();
+            return view;
         }
 
         /// <summary>
@@ -88,6 +90,27 @@
         }
 
         /// <summary>
+        /// A button with the collider that lets a click reach it.
+        /// </summary>
+        private static UIButton AddButton(GameObject parent, string name)
+        {
+            UIButton button = Child<UIButton>(parent, name);
+            button.gameObject.AddComponent<BoxCollider>();
+            return button;
+        }
+
+        /// <summary>
+        /// An OK button that is also a widget: its object's name carries the widget's name after
+        /// "tool=", and its sprite is the widget registered under that name.
+        /// </summary>
+        private static UIButton AddOkButton(GameObject parent, string widget)
+        {
+            UIButton button = AddButton(parent, "OK?tool=" + widget);
+            button.gameObject.AddComponent<UISprite>();
+            return button;
+        }
+
+        /// <summary>
         /// The results window (popup RhythmResultsWindow) that the adventure's rhythm action opens
         /// after the round: the victory and defeat banners, the score, the background and its OK
         /// button, the widget "rhythm_results_ok".
@@ -95,17 +118,23 @@
         public static void FillResultsWindow(GameObject prefab)
         {
             RhythmResultsWindowView view = prefab.AddComponent<RhythmResultsWindowView>();
-            view.victory = new GameObject("Victory");
-            view.victory.transform.parent = prefab.transform;
-            view.defeat = new GameObject("Defeat");
-            view.defeat.transform.parent = prefab.transform;
+            view.victory = AddBanner(prefab, "Victory");
+            view.defeat = AddBanner(prefab, "Defeat");
             view.score = Child<UILabel>(prefab, "Score");
             view.message = Child<UILabel>(prefab, "Message");
             view.background = Child<UITexture>(prefab, "Background");
-            view.confirmButton = Child<UIButton>(prefab, "OK?tool=rhythm_results_ok");
-            view.confirmButton.gameObject.AddComponent<BoxCollider>();
-            view.confirmButton.gameObject.AddComponent<UISprite>();
+            view.confirmButton = AddOkButton(prefab, "rhythm_results_ok");
             view.buttonLabel = Child<UILabel>(view.confirmButton.gameObject, "Label");
+        }
+
+        /// <summary>
+        /// A banner of the results window: a bare object below the window, without a view.
+        /// </summary>
+        private static GameObject AddBanner(GameObject window, string name)
+        {
+            GameObject banner = new GameObject(name);
+            banner.transform.parent = window.transform;
+            return banner;
         }
     }
 }
